When the cached OCR token file for Mode 2 holds an expiry line that is not a plain number, recognition never succeeds. Every request fails with the generic error until someone deletes the file by hand. A damaged or half-written cache should be treated like a missing or expired one, so a fresh token is fetched and the request goes through.

CachedToken does its whole check in one expression: `token.Length > 1 && long.Parse(token[1]) > AccessToken.CurrentTime2Second() ? token[0] : null`. The length test and the expiry test are fine. The problem is long.Parse, which throws on anything that is not an integer. GetBaiduOCRText calls CachedToken inside its try block, so that FormatException lands in the catch and goes to Fail. The user gets the request-failed tip and nothing is recognised. The `?? new AccessToken(baiduMode).GetAccessToken()` fallback never runs, so the bad file is never replaced. It fails the same way on every later attempt.

Take a file whose lines are "abc" and "17000x0". Today long.Parse throws, Error is set and TextResult stays "". With the new lines, long.TryParse returns false, CachedToken returns null and a new token is requested. The same applies to an empty second line, which probably comes from an interrupted write. Today long.Parse("") throws; with the new lines it falls back to a new token. A well-formed file such as "abc" and a future timestamp still gives "abc" in both versions. A file with a single line still gives null in both, because the length test is kept as `token.Length < 2`.

I want to replace the Parse-inside-a-ternary idiom with separate, readable steps and use long.TryParse for the number. The method already signals "no usable cache" by returning null, and the caller already handles null by fetching a new token. So the fix belongs entirely inside CachedToken, and neither the call site nor its signature changes. I could wrap the parse in its own try/catch, but that is the same exception-driven flow in a smaller scope. TryParse says what is meant directly. I keep the File.Exists check and the final comparison with CurrentTime2Second as they are, so valid files behave exactly as before.

One related gap fits the same purpose. A file whose first line is blank today returns "" as the token, and the request is sent with an empty access_token and is bound to fail. I treat a blank first line as an unusable cache too. I leave the file itself alone. GetAccessToken probably rewrites it when it fetches a new token, so the next call reads a good cache again.

The doc comment on GetBaiduOCRText says a new token is used only when the cached one has expired, so it needs to mention malformed files as well. A test should write a token file with a non-numeric or empty second line and check that CachedToken returns null rather than throwing. It should also check that a blank first line returns null, and that a valid future expiry still returns the first line unchanged.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Mode 2: posts the image to the general_basic OCR API with the token from B_Token.dat, or
-        /// a new one when that has expired, and returns the words_result lines.
+        /// a new one when that file is missing, incomplete, malformed or expired, and returns the
+        /// words_result lines.
         /// </summary>
         public void GetBaiduOCRText(byte[] image, BaiduMode baiduMode)
         {
@@ -85,7 +86,16 @@
                 return null;
             }
             string[] token = File.ReadAllLines(AccessToken.baiduTokenFilePath);
-            return token.Length > 1 && long.Parse(token[1]) > AccessToken.CurrentTime2Second() ? token[0] : null;
+            if (token.Length < 2 || string.IsNullOrWhiteSpace(token[0]))
+            {
+                return null;
+            }
+            long expiresAt;
+            if (!long.TryParse(token[1], out expiresAt))
+            {
+                return null;
+            }
+            return expiresAt > AccessToken.CurrentTime2Second() ? token[0] : null;
         }
 
         private void Fail(Exception ex)
